Typed lengths and angles ignore the unit symbol the user writes. In a document that displays metres, "25 mm" is read as 25 metres. In one that displays feet, 6" becomes six feet. Neither is reported as invalid. Meanwhile "30 cm", "2 ft" or "1 rad" is rejected outright.

A recognised length or angle symbol after the number should decide its unit. Numbers without a symbol must keep using the document's display unit. A symbol of the wrong kind, such as a degree sign on a length, should make the text invalid. These values end up in model geometry, so a silent mistake is costly.

The private ConvertToApiFromVisibleStringValue does all the parsing for lengths and angles. It trims the text, strips any trailing run of the characters m, ", ° and space, parses what remains, and converts the result from the document's display unit for the given spec. The stripped characters are discarded, so nothing later in the method knows that the user wrote a unit. The summary even says so: a unit symbol after the number is ignored. That is harmless only while the symbol happens to match the display unit.

Take "25 mm" in a document whose length unit is metres. Today TrimEnd leaves "25", the parse succeeds, and 25 is converted as metres, which gives about 82.02 feet in internal units with valid set to true. The user meant about 0.082 feet, so the result is a thousand times too large. The same happens with 6" in a document that displays feet: the method returns 6 where 0.5 is meant. Because valid is true, no caller has a reason to question either value.

The character set causes the opposite failure too. "30 cm" loses its m and the space is no longer at the end, so "30 c" reaches double.TryParse, fails in both cultures, and comes back as 0 with valid false. "2 ft" and "1 rad" are not stripped at all and fail in the same way. Extending the TrimEnd set with more letters would make these parse, but it would also spread the first problem: 30 cm would then become 30 metres or 30 millimetres, depending on the document. The symbol has to be interpreted, not just discarded.

So I pair each symbol with its unit and let the one found in the text choose the conversion. Lengths get mm, cm, dm, m, ft, ', in and ", and angles get °, grad and rad. The symbol is matched as a suffix and the first match wins, so the order matters: "mm", "cm" and "dm" all end with "m", and "grad" ends with "rad". The longer symbols therefore come first, and the comment on the tables states this rule so that a later addition does not break it.

I keep two tables because the parser serves two specs. Today 45° passed as a length is accepted as 45 display units, and 30" passed as an angle is accepted in the same way, because the stripped characters are shared. With separate tables the foreign symbol stays in the text, the number fails to parse, and valid becomes false. I prefer rejection here, since no sensible length can be derived from a degree sign. Each public method already fixes its spec, so it can pass the matching table alongside it without any change to its own signature.

Another option is to hand the whole text to Revit's own unit parser. I decide against it because this method has its own rules for numbers: it tries the current culture first and then the invariant one, with NumberStyles.Float. Switching parsers could change how decimal separators in plain numbers are read, which is outside this problem. Keeping both TryParse calls as they are means that only the handling of the symbol changes.

With the new code, "25 mm" is split into "25" and UnitTypeId.Millimeters, and the result is about 0.082 feet whether the document displays metres, millimetres or feet. 6" is split into "6" and UnitTypeId.Inches, which gives 0.5. "30 cm" gives about 0.984 with valid true. A plain "25" matches no symbol, so the unit stays null and the method falls back to the display unit from GetFormatOptions, exactly as now. "25 mm" in a millimetre document also gives the same value as before.

A few inputs need care. Null or blank text still becomes an empty string and fails to parse, and so does a symbol with no number before it. Space between the number and the symbol is trimmed after the symbol is taken off. Compound text such as 1' 6" stays invalid: only the final inch mark is taken off, and "1' 6" is not a number. Matching is ordinal and case-sensitive, so "MM" is still rejected, as it is today. Supporting compound feet and inches would be a separate feature.

The callers include a converter for project units and the rule parameters, which use the flag to decide whether a typed value is good. They compile unchanged, but they now receive valid as true for texts such as "30 cm" and false for a symbol of the wrong kind. The length overload without the flag returns 0 for the rejected texts, so its summary has to say that an unsuitable symbol also leads to 0.

Tests need a Revit document, so they probably have to run inside Revit. They should pin "25 mm" in a metre document, 6" in a feet document, and a plain number in both. They should also check that "1 grad" is not read as radians, that "30 cm" is valid, and that 45° as a length and 30" as an angle both return 0 with valid false. A decimal such as "1,5 m" under a culture with a comma separator is worth including, because it exercises the symbol and the culture-aware parse together.

@@ -5,6 +5,29 @@
 {
     public static class MyUnit
     {
+        /// <summary>
+        /// The symbols a typed length may end with, and the unit each stands for. The first match is taken, so a
+        /// symbol that ends with another one (mm, m) has to come before it; the same holds for the angles.
+        /// </summary>
+        private static readonly (string Symbol, ForgeTypeId Unit)[] LengthSymbols =
+        {
+            ("mm", UnitTypeId.Millimeters),
+            ("cm", UnitTypeId.Centimeters),
+            ("dm", UnitTypeId.Decimeters),
+            ("m", UnitTypeId.Meters),
+            ("ft", UnitTypeId.Feet),
+            ("'", UnitTypeId.Feet),
+            ("in", UnitTypeId.Inches),
+            ("\"", UnitTypeId.Inches)
+        };
+
+        private static readonly (string Symbol, ForgeTypeId Unit)[] AngleSymbols =
+        {
+            ("°", UnitTypeId.Degrees),
+            ("grad", UnitTypeId.Gradians),
+            ("rad", UnitTypeId.Radians)
+        };
+
         /// <summary>
         /// Whether a parameter has a unit to convert its values by (a length, an area...); a number or text has none.
         /// </summary>
@@ -41,32 +64,52 @@
 
         public static double ConvertLengthToApiFromVisibleStringValue(string text, Document doc, out bool valid)
         {
-            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Length, out valid);
+            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Length, LengthSymbols, out valid);
         }
 
-        /// <summary>Text that is no number gives 0.</summary>
+        /// <summary>Text that is no number, or has a symbol after it that is no length unit, gives 0.</summary>
         public static double ConvertLengthToApiFromVisibleStringValue(string text, Document doc)
         {
-            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Length, out _);
+            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Length, LengthSymbols, out _);
         }
 
         public static double ConvertAngleToApiFromVisibleStringValue(string text, Document doc, out bool valid)
         {
-            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Angle, out valid);
+            return ConvertToApiFromVisibleStringValue(text, doc, SpecTypeId.Angle, AngleSymbols, out valid);
         }
 
         /// <summary>
-        /// The number in the text, in the document's display unit of the spec, in internal units; a unit symbol after
-        /// the number is ignored. valid is false, and the result 0, when the text holds no number.
+        /// The number in the text in internal units. One of the symbols after the number gives its unit; without a
+        /// symbol it is in the document's display unit of the spec. valid is false, and the result 0, when the text
+        /// holds no number or anything else follows it.
         /// </summary>
-        private static double ConvertToApiFromVisibleStringValue(string text, Document doc, ForgeTypeId specTypeId, out bool valid)
+        private static double ConvertToApiFromVisibleStringValue(string text, Document doc, ForgeTypeId specTypeId,
+            (string Symbol, ForgeTypeId Unit)[] symbols, out bool valid)
         {
-            var number = (text ?? string.Empty).Trim().TrimEnd('m', '"', '°', ' ');
+            var number = SplitOffUnitSymbol(text, symbols, out var typedUnit);
             valid = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var display)
                     || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out display);
             if (!valid)
                 return 0;
-            return UnitUtils.ConvertToInternalUnits(display, doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId());
+            var unit = typedUnit ?? doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId();
+            return UnitUtils.ConvertToInternalUnits(display, unit);
+        }
+
+        /// <summary>
+        /// The text without the unit symbol at its end; unit is null when it ends with none of the symbols.
+        /// </summary>
+        private static string SplitOffUnitSymbol(string text, (string Symbol, ForgeTypeId Unit)[] symbols, out ForgeTypeId unit)
+        {
+            var number = (text ?? string.Empty).Trim();
+            foreach (var entry in symbols)
+            {
+                if (!number.EndsWith(entry.Symbol, System.StringComparison.Ordinal))
+                    continue;
+                unit = entry.Unit;
+                return number.Substring(0, number.Length - entry.Symbol.Length).TrimEnd();
+            }
+            unit = null;
+            return number;
         }
 
         /// <summary>
